Re-ingesting a run should be all or nothing. Today the run's stored rows are deleted before the new bundle is read, and the new rows arrive in two separate saves. If anything fails after the delete, the earlier data is gone and the run is left empty or half filled. Rows from the failed ingest also stay pending on the shared context, so a later save can still write them. A failed ingest should leave the run's previous data intact and nothing of its own behind, including when the caller already has a transaction open. Successful ingests should behave as before.

IngestAsync promises to replace what is stored for a run, but the present code only does so when everything goes right. Its first statement awaits DeleteRunChildrenAsync, and the comment on that method says each ExecuteDeleteAsync runs straight against the database as its own statement. Unless someone outside has opened a transaction, each of those deletes is final as soon as it finishes. Only afterwards does the method start reading the bundle.

The summary on IngestAsync says that a null collection makes its foreach throw before anything is saved. That is true only of the collections read before the first save, and even there it reads as reassurance and hides the real damage: nothing new has been saved, yet everything old has already been deleted. Take run 5 with three stored clusters and a bundle whose Clusters is null. The deletes commit, the foreach over bundle.Clusters throws, and run 5 now has zero clusters. Once the replacement is atomic, the same call throws the same exception and run 5 still has its three clusters.

The second window lies between the two saves. The first save has to happen so that the database can assign keys, and the last save writes the links and occurrences that use those keys. If the token is cancelled or the connection drops between them, the parent rows are stored permanently without their links. Nothing in the data marks that state, so a reader would take it for a run whose operations simply never occur in any trace. That is arguably worse than an empty run, because it looks plausible.

I can't fix this by reordering. The header comment explains that the second batch depends on the first having run, and deleting after inserting would need some way to tell old rows of the run from new ones. Checking the bundle up front would catch a null collection but not a constraint violation, a timeout or a cancellation. What fits is one transaction around the delete and both saves, with the body otherwise left as it is. So the existing body becomes ReplaceRunAsync, and IngestAsync keeps its signature and decides which transaction the work runs in.

When no transaction is open, the service begins its own and commits after the second save. If anything throws first, disposing the uncommitted transaction rolls it back. I run this through the context's execution strategy, because a context configured with a retrying strategy refuses a transaction started by hand outside it. Whether this program configures retries still has to be checked, but going through CreateExecutionStrategy costs nothing when it doesn't: the default strategy just runs the delegate once.

Retrying as a unit is safe because of what the operation is. Each attempt starts with the delete, so even if a commit succeeds on the server and its acknowledgement is lost, a second attempt clears those rows and writes them again. The result is one copy of the bundle, not two. That holds only if the context doesn't carry rows over from the first attempt, which brings me to the change tracker.

Rolling back the database does nothing to the context. Rows already handed to Add stay tracked after a failure: as Added if the first save never ran, or as Unchanged with keys that no longer exist if it did. In the first case the next SaveChangesAsync on that context writes them. The service is registered as scoped, and the fixture seeding code awaits IngestAsync with run.Id, so the context is probably shared with the caller. A caller that catches the failure and saves a status on the run could insert half a bundle without knowing it. The same leftovers would also duplicate rows on a retry.

The blunt answer is ChangeTracker.Clear, but it would also detach whatever the caller is tracking, quite possibly the run entity itself, and later changes to that entity would then quietly not be saved. Instead I capture the set of tracked entities before the work starts and, on failure, detach only those that were not in it. The set compares by reference, so an entity class that overrides equality cannot confuse it. If the caller tracks one run entity and the ingest stages forty rows before failing, the tracker holds forty-one entries today and one afterwards. On success nothing is detached, so the new rows remain tracked as they do now.

A caller may already have a transaction open on the context. Calling BeginTransactionAsync then would throw, turning a call that works today into a failure, so CurrentTransaction is checked first. The caller keeps the right to commit, but simply joining its transaction isn't quite enough: if it catches the exception and commits anyway, the deletes go through. I therefore set a savepoint before the delete and roll back to it on failure, which puts the run back as it was inside the caller's transaction and leaves the caller's earlier work alone.

Not every provider supports savepoints, so I ask SupportsSavepoints and skip them where the answer is no. In that case the staged rows are still detached and the exception still propagates, and a caller that rolls back gets the right result. The rollback to the savepoint uses CancellationToken.None, since the failure being handled may itself be a cancellation and a cancelled token would stop the recovery. If the connection is already dead, that rollback can throw in place of the original exception. I accept that, because hiding a failed rollback would let the caller commit a damaged run.

One limit remains. SaveChangesAsync writes everything pending on the context, not just the ingest's rows. If the caller has unsaved changes of its own, the first save writes them and marks them as accepted, and a later rollback undoes them in the database while the context believes they are stored. Today they would survive a failure at that point. The seeding code passes run.Id, so the run has probably been saved by then, but a caller with pending edits should save them before ingesting, and I say so in the method's summary. An ambient TransactionScope is another case that still has to be checked, since EF Core won't begin its own transaction inside one.

The cost is longer locking. The deletes and both saves now hold their locks until the commit, where before they were released step by step. For one run's rows this seems the right trade, and readers at the usual isolation levels no longer see a run that is momentarily empty. Two simultaneous ingests of the same run may now wait on each other or deadlock, and a deadlock rolls back cleanly where it used to leave a mixture.

The comments need to follow the behaviour. The header should say that both phases share a transaction, the summary on IngestAsync should describe what a failure leaves behind, and the note on DeleteRunChildrenAsync should say that its statements rely on the surrounding transaction to be undone. The comment at the last save should make clear that it doesn't make anything permanent by itself. Without that, someone could call the delete helper on its own and bring back the original hole.

Tests need a relational provider, since both bulk deletes and savepoints depend on one; SQLite in memory should do. The first should ingest a good bundle, ingest a second one with Clusters set to null, and assert that the exception surfaces, the first bundle's rows are all still there, and a following SaveChangesAsync writes nothing. The second should make the last save fail, for example through an interceptor, and assert that the old parents and old links both survive. The third should open a transaction, write an unrelated row, let an ingest fail, commit, and find both that row and the old run data. A plain successful re-ingest should still end with only the new bundle's rows.

@@ -5,13 +5,15 @@
  * Dictionaries keyed by each bundle-local id keep the saved row objects, so a second pass can
  * attach trace links and occurrence rows through the generated Id values and save again. The
  * second batch depends on the first save having run, so the two phases cannot be merged or
- * reordered.
+ * reordered. The delete and both saves share one transaction, so a run ends up with either all of
+ * the new bundle or exactly what it held before.
  */
 using WelveLia.TaskMining.Ingest.Dtos;
 using WelveLia.TaskMining.Persistence;
 using WelveLia.TaskMining.Models;
 using Newtonsoft.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace WelveLia.TaskMining.Ingest;
 
@@ -25,11 +27,79 @@
     }
 
     /// <summary>
-    /// Ingesting the same runId again replaces the earlier data rather than adding to it, because
-    /// the delete runs first. Any null collection on the bundle makes its foreach throw before
-    /// anything is saved.
+    /// Ingesting the same runId again replaces the earlier data rather than adding to it. If any
+    /// step fails, the exception reaches the caller, the run keeps its earlier data and the rows
+    /// staged here are detached from the context. Callers should save their own pending changes
+    /// first, because the saves made here would write them and a failure would undo them.
     /// </summary>
     public async Task IngestAsync(int runId, ParsedBundle bundle, CancellationToken cancellationToken)
+    {
+        var callerTransaction = _context.Database.CurrentTransaction;
+        if (callerTransaction != null)
+        {
+            await ReplaceInCallerTransactionAsync(callerTransaction, runId, bundle, cancellationToken);
+            return;
+        }
+
+        // A retrying execution strategy only accepts a manual transaction that is started inside
+        // it. Running the whole replacement again is safe because every attempt deletes first.
+        var strategy = _context.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(
+            token => ReplaceInOwnTransactionAsync(runId, bundle, token),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Leaving the try block without a commit disposes the transaction, which rolls it back.
+    /// </summary>
+    private async Task ReplaceInOwnTransactionAsync(int runId, ParsedBundle bundle, CancellationToken cancellationToken)
+    {
+        var trackedBefore = CaptureTrackedEntities();
+        try
+        {
+            await using var transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
+            await ReplaceRunAsync(runId, bundle, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+        }
+        catch
+        {
+            DetachEntitiesStagedSince(trackedBefore);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The caller decides when to commit. A savepoint, where the provider has them, undoes a failed
+    /// replacement without touching what the caller did earlier in the same transaction.
+    /// </summary>
+    private async Task ReplaceInCallerTransactionAsync(
+        IDbContextTransaction transaction, int runId, ParsedBundle bundle, CancellationToken cancellationToken)
+    {
+        const string savepoint = "bundle_ingest";
+        var trackedBefore = CaptureTrackedEntities();
+        var useSavepoint = transaction.SupportsSavepoints;
+        if (useSavepoint)
+            await transaction.CreateSavepointAsync(savepoint, cancellationToken);
+
+        try
+        {
+            await ReplaceRunAsync(runId, bundle, cancellationToken);
+        }
+        catch
+        {
+            DetachEntitiesStagedSince(trackedBefore);
+            // The failure may be a cancellation, so the rollback must not use the same token.
+            if (useSavepoint)
+                await transaction.RollbackToSavepointAsync(savepoint, CancellationToken.None);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the run's rows and writes the bundle in two saves. It must run inside a transaction,
+    /// because a failure part way through leaves the run incomplete until that is rolled back.
+    /// </summary>
+    private async Task ReplaceRunAsync(int runId, ParsedBundle bundle, CancellationToken cancellationToken)
     {
         await DeleteRunChildrenAsync(runId, cancellationToken);
 
@@ -226,14 +296,15 @@
             });
         }
 
-        // This save writes the links and occurrences staged after the first save.
+        // This save writes the links and occurrences staged after the first save. Neither save is
+        // permanent until the surrounding transaction commits.
         await _context.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
     /// Each ExecuteDeleteAsync runs straight against the database as its own statement and does not
-    /// go through the change tracker. Occurrence and link tables are cleared before the rows they
-    /// reference.
+    /// go through the change tracker. Only the surrounding transaction can bring the rows back if a
+    /// later step fails. Occurrence and link tables are cleared before the rows they reference.
     /// </summary>
     private async Task DeleteRunChildrenAsync(int runId, CancellationToken cancellationToken)
     {
@@ -256,6 +327,29 @@
     }
 
     /// <summary>
+    /// Entities are compared by reference, so two rows with equal contents stay distinct.
+    /// </summary>
+    private HashSet<object> CaptureTrackedEntities()
+    {
+        return _context.ChangeTracker.Entries()
+            .Select(entry => entry.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
+    /// A database rollback leaves the change tracker as it was, so rows from a failed ingest would
+    /// be written by the next save. Entities the caller was already tracking stay tracked.
+    /// </summary>
+    private void DetachEntitiesStagedSince(HashSet<object> trackedBefore)
+    {
+        foreach (var entry in _context.ChangeTracker.Entries().ToList())
+        {
+            if (!trackedBefore.Contains(entry.Entity))
+                entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
     /// A null or unrecognised string yields null. Parsing follows the current culture's date
     /// formats because no culture is passed.
     /// </summary>
